A prototype value's min and max can only be given as sources that stay attached to the instance: a script expression bound to its context, or a nested prototype value. There is no way to say that a bound is worked out once, when the value starts, and then held. Authors who want a cap taken from the starting situation get one that can move later. Let data authors give either side as `fixedMin` or `fixedMax`, evaluated together with the starting value. Existing data, its stored form and the precedence of today's bounds must not change.

The starting value and its bounds are treated differently today. Value is evaluated once, inside the callback handed to dependencyToken_.OnInvoke, and the result is stored with vValue.Set. A bound is never evaluated to a plain T at this level. MinAttrib and MaxAttrib are wrapped in a BFScriptValue tied to context_, and MinChild and MaxChild become value instances of their own. Either way the clamp receives a bindable object, not a number.

That suits a cap that should track something, such as a maximum that grows with a stat. It does not suit a cap that should be decided at the start and then left alone. The cause is simply that the prototype has two ways to describe a side and both hand over an attached source. BFScriptValue probably re-evaluates when its inputs change, which is the purpose of giving it the context, so an author cannot get a held number by rewording the expression.

I add one optional expression per side, FixedMinAttrib and FixedMaxAttrib, read from the attributes fixedMin and fixedMax. They are ordinary Expression fields with the same ProtoSchema form as the existing attributes, so an author writes them the same way as min and max. Whether the schema reader picks up any annotated field without further registration still has to be checked, but nothing in these declarations differs in kind from their neighbours.

An alternative is a single switch that turns both existing bounds into fixed ones. I reject it because the two sides are independent: a floor that stays fixed under a ceiling that moves is a sensible combination, and one switch cannot express it. A switch would also have to say something about nested bounds, where holding the number means reading the child instance once and cutting it loose. Separate expressions avoid that question entirely.

Another option is to change the third argument passed to BFScriptValue. I leave it alone. Its meaning belongs to that class, and existing min and max attributes rely on whatever true gives them. A VarValue built from an already evaluated T states the intent directly: it is a holder whose number nobody else updates. The unbounded path already uses the same class for a plain stored value, and a nested bound of this kind can already end up as one, so it should serve as an IBindable<T> here.

Timing matters most. A fixed expression may refer to values that are only resolved when the dependency token fires, which is exactly why Value waits. Evaluating it while the instance is being built could freeze a default into the bound for good. So the fixed bounds are evaluated in the same callback as Value, immediately before it. I prefer that to a second OnInvoke registration, because the order inside one callback is plain, while the order between two depends on how the token runs them.

The clamp therefore has to be reachable from the callback. I move the clampedValue declaration out of the bounded branch and start it as null. The unbounded path leaves it null, and the callback skips the fixed step in that case. The test that chooses between a clamp and a plain variable must also count the two new expressions; otherwise a prototype with only fixedMax would get an unclamped VarValue and the attribute would be ignored without a word.

Take a Value that evaluates to 40 and a ceiling expression that gives 30 when the token fires and 50 some time later. With max, the clamp holds a BFScriptValue, so the start is limited to 30 and, assuming the bound follows its inputs, a later Set of 45 is accepted. With fixedMax, the callback builds a VarValue holding 30, assigns it to Max, then sets 40, which the clamp should bring to 30. The later change to 50 never reaches that holder, so 45 is still limited to 30.

A side could now be described three ways at once, so precedence needs a rule. Today a nested child wins over the attribute, and that stays. The fixed expression comes last: it applies only when the side has neither. With max giving 30 and fixedMax giving 20, the ceiling is the live 30. This keeps the meaning of every existing bound unaffected by the new attributes, and it keeps the rule a simple ladder.

The live part of that ladder is written out once for min and once for max. I fold it into CreateLiveBound, which returns the child instance, the script value, or null. The caller assigns only a non-null result, so a side without a live bound is still left untouched rather than having null written to it. Min is still built and assigned before Max, which keeps nested children registering with the token in the same order. ApplyFixedBounds then checks that a side has no live source before it writes.

Stored data needs care. The new members are written only when present and after MaxChild, so a prototype without them produces the same sequence of members as before. Reading gains two cases, and an unknown name still goes to the base. Data that does use the fixed bounds will not be understood by an older reader, which is the normal cost of a new optional member. Known callers such as the data generator, which builds prototypes by setting Value, leave the new fields null and keep their present path.

Some limits remain. If the fixed minimum exceeds the maximum, the clamp decides the outcome, just as with live bounds. ProtoBoolValue derives from this class with bool, and a ClampedLong presumably does not convert to Clamped<bool>, so a bounded bool would fail at Init today; a fixed bound on one meets the same failure, and I do not try to give bool a range. Until the token fires, a side with only a fixed bound is unset, which matches a Value that has not arrived yet.

Tests should pin a prototype with only fixedMax, to prove that a clamp is built at all, and one whose expression reads a dependency that is resolved just before the token fires. They should change that dependency afterwards and see a fixed bound hold while a live one follows. A mixed case with a live min and a fixed max checks that the sides are independent, and a case with both max and fixedMax checks the precedence. A round trip with and without the new members covers storage, with the latter compared against the current output.

@@ -1,10 +1,11 @@
 /*
  * Typed base for prototype values whose starting value comes from a script expression, optionally
- * bounded by a min and a max. Each bound is given either as an expression attribute or as a nested
- * prototype value. Serialize writes only the non-null members after the base members, and
- * Deserialize passes any member name it does not know to the base. CreateValueInstance builds a
- * clamped value when any bound is present, otherwise a plain variable starting at default(T), and
- * in both cases delays evaluating Value until the dependency token is invoked.
+ * bounded by a min and a max. Each bound is given as an expression attribute, as a nested prototype
+ * value, or as a fixed expression that is evaluated once and then held. Serialize writes only the
+ * non-null members after the base members, and Deserialize passes any member name it does not know
+ * to the base. CreateValueInstance builds a clamped value when any bound is present, otherwise a
+ * plain variable starting at default(T), and in both cases delays evaluating Value and the fixed
+ * bounds until the dependency token is invoked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		[ProtoSchema("@max", As.Type)]
 		public Expression MaxAttrib;
 
+		// Evaluated once, together with Value. Used only for a side that has no other bound.
+		[ProtoSchema("@fixedMin", As.Type)]
+		public Expression FixedMinAttrib;
+
+		[ProtoSchema("@fixedMax", As.Type)]
+		public Expression FixedMaxAttrib;
+
 		[ProtoSchema(".min", As.Type)]
 		public ProtoValue MinChild;
 
@@ -47,6 +55,8 @@
 			if (MaxAttrib != null) serializer_.SerializeMember("MaxAttrib", MaxAttrib);
 			if (MinChild != null) serializer_.SerializeMember("MinChild", MinChild);
 			if (MaxChild != null) serializer_.SerializeMember("MaxChild", MaxChild);
+			if (FixedMinAttrib != null) serializer_.SerializeMember("FixedMinAttrib", FixedMinAttrib);
+			if (FixedMaxAttrib != null) serializer_.SerializeMember("FixedMaxAttrib", FixedMaxAttrib);
 		}
 
 		public new void Deserialize(byte version_, string member_, object value_)
@@ -58,6 +68,8 @@
 			case "MaxAttrib": MaxAttrib = (Expression)value_; break;
 			case "MinChild": MinChild = (ProtoValue)value_; break;
 			case "MaxChild": MaxChild = (ProtoValue)value_; break;
+			case "FixedMinAttrib": FixedMinAttrib = (Expression)value_; break;
+			case "FixedMaxAttrib": FixedMaxAttrib = (Expression)value_; break;
 			default: base.Deserialize(version_, member_, value_); break;
 			}
 		}
@@ -67,41 +79,63 @@
 			get { return true; }
 		}
 
+		// Builds the bound that stays attached to its source. A nested child wins over the
+		// attribute expression. Returns null when the side has neither.
+		private static IBindable<T> CreateLiveBound(ProtoValue child_, Expression attrib_, IScriptInspectable context_, Simulation simulation_, CallbackToken dependencyToken_)
+		{
+			if (child_ != null)
+			{
+				return (IBindable<T>) child_.CreateValueInstance<T>(context_, simulation_, dependencyToken_);
+			}
+			if (attrib_ != null)
+			{
+				return (IBindable<T>) new BFScriptValue<T>(attrib_, context_, true);
+			}
+			return null;
+		}
+
+		// Evaluates the fixed bounds and holds the results in plain variables, so they do not
+		// change afterwards. A side that already has a live bound keeps it.
+		private void ApplyFixedBounds(Clamped<T> clampedValue_, IScriptInspectable context_)
+		{
+			if (FixedMinAttrib != null && MinAttrib == null && MinChild == null)
+			{
+				clampedValue_.Min = (IBindable<T>) new VarValue<T>(FixedMinAttrib.EvaluateAs<T>(context_));
+			}
+			if (FixedMaxAttrib != null && MaxAttrib == null && MaxChild == null)
+			{
+				clampedValue_.Max = (IBindable<T>) new VarValue<T>(FixedMaxAttrib.EvaluateAs<T>(context_));
+			}
+		}
+
 		public override IGettable CreateValueInstance(IScriptInspectable context_, Simulation simulation_, CallbackToken dependencyToken_)
 		{
 			IValue vValue;
+			Clamped<T> clampedValue = null;
 			if (MinAttrib != null ||
 				MinChild != null ||
+				FixedMinAttrib != null ||
 				MaxAttrib != null ||
-				MaxChild != null)
+				MaxChild != null ||
+				FixedMaxAttrib != null)
 			{
-				// Both bounds start as null and are filled in below. FixedPointNumber gets a
-				// Clamped, and every other T gets a ClampedLong, cast to Clamped<T> through
-				// object.
-				Clamped<T> clampedValue = typeof(T) == typeof(FixedPointNumber)
+				// Both bounds start as null. Live bounds are filled in below, fixed bounds when
+				// the token fires. FixedPointNumber gets a Clamped, and every other T gets a
+				// ClampedLong, cast to Clamped<T> through object.
+				clampedValue = typeof(T) == typeof(FixedPointNumber)
 					?  (object) new Clamped((IBindable<FixedPointNumber>) null, (IBindable<FixedPointNumber>) null) as Clamped<T>
 					:  (object) new ClampedLong((IBindable<long>) null, (IBindable<long>) null) as Clamped<T>;
 
 				clampedValue.Init(this, context_);
 
-				// For each side, a nested child bound wins over the attribute expression. A side
-				// with neither is left unset, so a value with only a max is bounded above only.
-				if (MinChild != null)
-				{
-					clampedValue.Min = (IBindable<T>) MinChild.CreateValueInstance<T>(context_, simulation_, dependencyToken_);
-				}
-				else if (MinAttrib != null)
-				{
-					clampedValue.Min = new BFScriptValue<T>(MinAttrib, context_, true);
-				}
-				if (MaxChild != null)
-				{
-					clampedValue.Max = (IBindable<T>) MaxChild.CreateValueInstance<T>(context_, simulation_, dependencyToken_);
-				}
-				else if (MaxAttrib != null)
-				{
-					clampedValue.Max = new BFScriptValue<T>(MaxAttrib, context_, true);
-				}
+				// A side without a live bound is left unset here, so a value with only a max is
+				// bounded above only.
+				IBindable<T> liveMin = CreateLiveBound(MinChild, MinAttrib, context_, simulation_, dependencyToken_);
+				if (liveMin != null) clampedValue.Min = liveMin;
+
+				IBindable<T> liveMax = CreateLiveBound(MaxChild, MaxAttrib, context_, simulation_, dependencyToken_);
+				if (liveMax != null) clampedValue.Max = liveMax;
+
 				vValue = clampedValue;
 			}
 			else
@@ -112,11 +146,14 @@
 				vValue = var;
 			}
 
-			// Value is evaluated only when the token fires, so the starting value can use
+			// Value and the fixed bounds are evaluated only when the token fires, so they can use
 			// dependencies resolved by then. Until that point the instance keeps the state it was
 			// built with, such as default(T) for the unbounded case.
 			dependencyToken_.OnInvoke(() =>
 			{
+				// The fixed bounds go in first, so that they already limit the starting value.
+				if (clampedValue != null) ApplyFixedBounds(clampedValue, context_);
+
 				T value = Value.EvaluateAs<T>(context_);
 				vValue.Set(value);
 
